Checking for updates shows the latest release notes, but in check mode the dialog only offers to close, even when the server reports a newer version than the one running. Users then have to find the upgrade path elsewhere. When a newer version exists, the check dialog should offer the upgrade directly.

The Loaded handler fetches `UpgradeVersionInfoModel` in both modes and fills the notes from `newVersionInfo`. Only when `isUpdate` is true does it change the image and switch `btnOk` to "去升级" or "立即升级". In check mode the buttons keep whatever the XAML sets, which is probably "关闭". `btnOk_Click` reads that text as the mode flag: "关闭" just closes the window. So a manual check that finds a newer release still leaves the user with nothing to click but close.

The simplest fix compares `info?.newVersion` with `Application.ResourceAssembly.GetName().Version`, the same value the title already shows in check mode. If the server version is greater, the else branch of the `isUpdate` check sets `btnOk.Content` to "去升级" and shows `btnCancel`, matching the non-required update path. I am not switching `isUpdate` itself, because that would also change the title and the image, and the title in check mode should still show the installed version. Because `btnOk_Click` keys off the button text, nothing there needs to change. Anything other than "关闭" already opens `UpgradeDownload` with the current `showPositon` and `isNecessary`.

Version strings from the server may carry a leading "v", so the comparison trims that before calling `Version.TryParse`. A null, blank or unparsable value counts as "not newer" and leaves check mode as it is today. `System.Version` treats an undefined component as lower than zero, so "2.1" does not count as newer than 2.1.0.0. That is the safe direction. The summary comment above the handler says check mode keeps the XAML buttons, which would no longer be true, so it needs updating.

Take a running version of 2.1.0.0. If the server returns "v2.2.0", the button today stays at its XAML text and a click only closes. With the change, it reads "去升级", cancel is visible, and a click opens the download dialog. If the server returns "2.1" or "beta", both the old and new behaviour leave the check dialog unchanged. A test should pin these three cases plus a null `info`.

@@ -27,7 +27,8 @@
         bool isNecessary = false;
         UpgradeVersionInfoModel info;
         /// <summary>
-        /// Only update mode restyles the image and buttons; check mode keeps what the XAML sets.
+        /// Only update mode restyles the image; check mode keeps the XAML buttons unless the server
+        /// reports a version newer than the running one, in which case it offers the upgrade.
         /// </summary>
         private async void UpgradeInfo_Loaded(object sender, RoutedEventArgs e) {
             sv.Visibility = Visibility.Visible;
@@ -51,7 +52,20 @@
                     btnOk.Content = "去升级";
                     btnCancel.Visibility = Visibility.Visible;
                 }
+            } else if (IsNewerThanCurrent(info?.newVersion)) {
+                // Check mode found a newer release: offer the upgrade instead of only closing.
+                btnOk.Content = "去升级";
+                btnCancel.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// True when the server version (a leading "v" is ignored) is greater than the running assembly's.
+        /// </summary>
+        private static bool IsNewerThanCurrent(string version) {
+            if (string.IsNullOrWhiteSpace(version)) return false;
+            Version remote;
+            if (!Version.TryParse(version.Trim().TrimStart('v', 'V'), out remote)) return false;
+            return remote > Application.ResourceAssembly.GetName().Version;
         }
         private void Grid_MouseEnter(object sender, MouseEventArgs e) {
             sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
